Req8105008 describes its row twice: one list of 24 field declarations and, further down, a separate list of 24 values, linked only by position. Several field names do not resemble the properties that fill them, so a line moved, dropped or inserted in one list quietly sends data under the wrong field. Rework the request so that each field's name, type and source property are stated together, and a declared type can no longer disagree with its value. What goes into the packer must stay exactly as it is: same names, types, sizes, values and order.

InitParams does its work in two stretches. First it calls AddField 24 times, each call carrying a name, a type, and the numbers 16000000 and 4. Then it calls AddValue 24 times, each with one property. Nothing in the code ties the first AddField to the first AddValue except that both come first. The comments in the method make up for this by counting aloud: the thirteenth value goes into the thirteenth field, the twenty-fourth completes the row.

Counting would be tolerable if the names helped, but they mostly do not. The field entrust_no receives OpBranchNo, while the property EntrustNo lands in clear_type. The field entrust_amount receives WithdrawReference, while the property EntrustAmount lands in interest_rate. A reader who checks the method by matching names concludes that it is wrong, and a reader who wants to confirm it has to count down two lists. The only ones of the 24 that read naturally are pword with Pwd, pword_type with PasswordType and exchange_type with ExchangeType.

I do not touch those pairings. They may look odd, but the receiving side probably depends on these names and this order, and nothing in the method suggests that they are mistaken. My aim is to make each pairing visible on one line, so that anyone who later has a reason to question one can see it at once. Correcting a name on the strength of its appearance would be a protocol change, and that is not what is asked for.

The damage from a slip is easy to work out. Suppose InitDate is 20240105 and EntrustAmount is 3. Today mobile_tel gets 20240105 and interest_rate gets 3. If someone tidying the value list swaps those two adjacent AddValue lines, mobile_tel gets 3 and interest_rate gets 20240105. Both are ints, both fields are TYPE_INT, so it compiles and the types still agree. Once the name and the property share a line, moving that line moves both halves, and 3 stays under interest_rate wherever it ends up.

A dropped line is worse. If the AddValue for OpStation disappears, there are 24 fields and 23 values, and every later value slides up by one. A BranchNo of 30 is then offered to ptoe_id, which is declared TYPE_STRING, and reserved_value gets nothing. With one entry per field, removing an entry removes the declaration and the value together, so the two counts cannot drift apart. That would still be a change to the message, but not a scrambled one.

So I want one ordered table, with each entry holding the field name and a way to read the property from the request. InitParams then walks the table twice: once to declare every field, and once to append every value. Two passes are necessary, because the present code declares the full list before adding the first value and the packer probably relies on that. Interleaving AddField and AddValue in one loop would be shorter but would alter the call sequence, so I rule it out.

The declared type is the second thing that can disagree today. The TYPE_ constant sits in one list and the C# type of the property is decided in another. I could carry the constant as a third column in the table, but that only moves the mismatch onto one line. I prefer one small factory per kind of value: int, char, string, double and byte array. Each factory states its TYPE_ constant and takes a reader that returns the matching C# type, so the table never mentions the constant and cannot contradict it.

That is worth stating precisely, because the compiler does not reject everything. A string property in an int entry fails to compile, and so does a double. A char property in an int entry does compile, since C# widens char to int. Even then the reader returns an int, AddValue is called with an int, and the field is declared TYPE_INT, so declaration and value still agree. Picking the wrong kind for a char remains possible, but a declaration that contradicts its own value does not.

The factories also settle overload choice. AddValue is called today with int, char, string, byte array and double arguments, so it probably has an overload for each. Had I stored the readers as returning object, I would need casts or a type switch to get back to the right call. With typed readers each factory calls AddValue on the same static type as the present line does, and no boxing or switching comes in. The helper stores only two delegates, one to declare and one to write, which works whether or not the packer methods return something.

The numbers 16000000 and 4 are the same in all 24 declarations, so they become two constants inside the helper. I take them to be a width and a scale from their place in the call, and name them so. As compile-time constants they convert to the parameter types just as the literals do, so the arguments are unchanged.

The password entry needs a little care. Pwd encodes Password each time it is read, and today that read happens once per InitParams call, after six values have been added. The table is static and shared by all requests, so it must hold only the means of reading Pwd and never its result. With a reader that runs during the second pass, the encoding still happens once per call, at the seventh value, from whatever Password holds at that moment. If Password is something the encoding rejects, the exception still surfaces at that same point.

Sharing the table between instances is otherwise harmless. Its entries keep no request data; the request is handed in when a value is written. Two requests with OpBranchNo 12 and 15 walk the same entries and put 12 and 15 under entrust_no, just as the separate AddValue calls do. The signature of InitParams, its optional t2 argument, and every property name and type stay as they are, so code that fills a request and hands over a packer has nothing to adapt to.

Several comments stop being true and have to move with the code. The opening comment says InitParams itself spells out the fields and values in matching order, and the summary on the method talks about keeping 24 calls of each kind. The remark on EntrustAmount says its place in InitParams decides which field gets it; that is now its table entry, and the comment can simply name interest_rate. The positional remarks inside the method go, because what they guard against is no longer possible. The delegates also need the System namespace.

A test should use a recording packer and pin the whole sequence: 24 AddField calls with their names, types, 16000000 and 4, followed by 24 AddValue calls in the present order. Giving every property a distinct value makes a crossed pairing show up. For OpBranchNo 12, OpEntrustWay '7' and OpStation "A1", the recording must begin with 12, '7' and "A1" under entrust_no, withdraw_flag and ptoe_id, which is what the present lines give as well. A second call after changing Password should record different input to the seventh value, which proves that the shared table keeps nothing from the first call.

@@ -1,10 +1,12 @@
 /*
  * Builds the request for function 8105008 from operator, account, credential and order properties,
- * and writes it into a T2 packer. InitParams declares 24 typed fields on the packer and then
- * appends 24 values in the same order, so the packer pairs each value with a field by position
- * alone. The password is never packed as text: reading Pwd converts Password to bytes and encodes
+ * and writes it into a T2 packer. The packer pairs each value with a field by position alone, so
+ * the Fields table states every field together with the property that fills it, and InitParams
+ * walks that one table twice: first to declare the 24 fields, then to append the 24 values.
+ * The password is never packed as text: reading Pwd converts Password to bytes and encodes
  * it, and that encoded array is what gets sent.
  */
+using System;
 using Prironor.Api.Ufx;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
@@ -19,6 +21,38 @@
     public class Req8105008 : IApiReq
     {
         /// <summary>
+        /// The row in sending order. Field names often differ from the property names; the pairing
+        /// and the order are part of the message, so neither may be changed for looks.
+        /// </summary>
+        private static readonly PackedField[] Fields =
+        {
+            PackedField.Int("entrust_no", r => r.OpBranchNo),
+            PackedField.Char("withdraw_flag", r => r.OpEntrustWay),
+            PackedField.Text("ptoe_id", r => r.OpStation),
+            PackedField.Int("result_type", r => r.BranchNo),
+            PackedField.Text("entrust_reference", r => r.TraderAccount),
+            PackedField.Text("position_id", r => r.OperatorNo),
+            PackedField.Raw("pword", r => r.Pwd),
+            PackedField.Char("pword_type", r => r.PasswordType),
+            PackedField.Text("oe_trader_id", r => r.UserToken),
+            PackedField.Text("invest_type", r => r.TraderId),
+            PackedField.Text("str_value1", r => r.ProdAccount),
+            PackedField.Text("exchange_type", r => r.ExchangeType),
+            PackedField.Int("clear_type", r => r.EntrustNo),
+            PackedField.Text("cost_price", r => r.PtEntrustReference),
+            PackedField.Int("business_flag", r => r.PtSessionNo),
+            PackedField.Text("entrust_amount", r => r.WithdrawReference),
+            PackedField.Int("mobile_tel", r => r.InitDate),
+            PackedField.Int("interest_rate", r => r.EntrustAmount),
+            PackedField.Double("margin_amount", r => r.FutuEntrustPrice),
+            PackedField.Double("email", r => r.SpringPrice),
+            PackedField.Text("product_oe_flag", r => r.ConfirmId),
+            PackedField.Char("lock_reference", r => r.ManualOrderIndicator),
+            PackedField.Text("reserved_type", r => r.MifidAlgorithmId),
+            PackedField.Int("reserved_value", r => r.MifidAlgorithmIdType)
+        };
+
+        /// <summary>
         /// 请求编号
         /// </summary>
         public int RequestID { set; get; }
@@ -109,8 +143,8 @@
         public int InitDate { set; get; }
 
         /// <summary>
-        /// Packed as an int in the eighteenth position, between InitDate and FutuEntrustPrice, so
-        /// its place in InitParams decides which declared field receives it.
+        /// Packed as an int in the eighteenth position, between InitDate and FutuEntrustPrice; its
+        /// entry in Fields sends it as interest_rate.
         /// </summary>
         public int EntrustAmount { set; get; }
 
@@ -147,6 +181,7 @@
         /// <summary>
         /// Computed again on every read rather than stored: Password goes through PwdString2Byte
         /// and then Crypto.EncodeExCSharp, so a change to Password shows up in the next read.
+        /// The pword entry in Fields reads it once for each InitParams call.
         /// </summary>
         public byte[] Pwd { get { return Crypto.EncodeExCSharp(Extend.Tool.PwdString2Byte(Password)); } }
 
@@ -156,73 +191,65 @@
         public int FunctionID { get { return 8105008; } }
 
         /// <summary>
-        /// Declares the full field list first and then fills a single row of values; the code keeps
-        /// 24 AddField calls and 24 AddValue calls, in matching order.
+        /// Declares the full field list first and then fills a single row of values; both passes
+        /// follow the order of Fields.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
             // add field
-            packer.AddField("entrust_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            // A field's declared type must agree with the value in the same position:
-            // withdraw_flag is TYPE_CHAR and receives the second value, OpEntrustWay, a char.
-            packer.AddField("withdraw_flag", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("ptoe_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("result_type", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("entrust_reference", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("position_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // Declared TYPE_RAW because the seventh value is the byte array produced by Pwd, not a
-            // string.
-            packer.AddField("pword", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("pword_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("oe_trader_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("invest_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("str_value1", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("clear_type", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("cost_price", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("business_flag", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("entrust_amount", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("mobile_tel", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("interest_rate", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            // This field and the next are TYPE_DOUBLE because the nineteenth and twentieth values,
-            // FutuEntrustPrice and SpringPrice, are doubles.
-            packer.AddField("margin_amount", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
-            packer.AddField("email", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
-            packer.AddField("product_oe_flag", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("lock_reference", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("reserved_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("reserved_value", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            foreach (PackedField field in Fields)
+            {
+                field.Declare(packer);
+            }
             // 输入字段值
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(TraderAccount);
-            packer.AddValue(OperatorNo);
-            // Reads the property, so the password is encoded at this moment and only the encoded
-            // bytes enter the packer.
-            packer.AddValue(Pwd);
-            packer.AddValue(PasswordType);
-            packer.AddValue(UserToken);
-            packer.AddValue(TraderId);
-            packer.AddValue(ProdAccount);
-            packer.AddValue(ExchangeType);
-            // The thirteenth value, an int, goes into the thirteenth declared field, which is
-            // TYPE_INT.
-            packer.AddValue(EntrustNo);
-            packer.AddValue(PtEntrustReference);
-            packer.AddValue(PtSessionNo);
-            packer.AddValue(WithdrawReference);
-            packer.AddValue(InitDate);
-            packer.AddValue(EntrustAmount);
-            packer.AddValue(FutuEntrustPrice);
-            packer.AddValue(SpringPrice);
-            packer.AddValue(ConfirmId);
-            packer.AddValue(ManualOrderIndicator);
-            packer.AddValue(MifidAlgorithmId);
-            // The twenty-fourth and last value completes the row and matches the final declared
-            // field, reserved_value, of type TYPE_INT.
-            packer.AddValue(MifidAlgorithmIdType);
+            foreach (PackedField field in Fields)
+            {
+                field.Write(packer, this);
+            }
+        }
+
+        /// <summary>
+        /// One field of the row. Each factory ties a declared packer type to the C# type its reader
+        /// returns, so a declaration always agrees with its value. Entries hold no request data.
+        /// </summary>
+        private sealed class PackedField
+        {
+            private const int Width = 16000000;
+            private const int Scale = 4;
+
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer, Req8105008> Write;
+
+            private PackedField(Action<IT2Packer> declare, Action<IT2Packer, Req8105008> write)
+            {
+                Declare = declare;
+                Write = write;
+            }
+
+            public static PackedField Int(string name, Func<Req8105008, int> read)
+            {
+                return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_INT, Width, Scale), (p, r) => p.AddValue(read(r)));
+            }
+
+            public static PackedField Char(string name, Func<Req8105008, char> read)
+            {
+                return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_CHAR, Width, Scale), (p, r) => p.AddValue(read(r)));
+            }
+
+            public static PackedField Text(string name, Func<Req8105008, string> read)
+            {
+                return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_STRING, Width, Scale), (p, r) => p.AddValue(read(r)));
+            }
+
+            public static PackedField Double(string name, Func<Req8105008, double> read)
+            {
+                return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_DOUBLE, Width, Scale), (p, r) => p.AddValue(read(r)));
+            }
+
+            public static PackedField Raw(string name, Func<Req8105008, byte[]> read)
+            {
+                return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_RAW, Width, Scale), (p, r) => p.AddValue(read(r)));
+            }
         }
     }
 }
